Auto-fire misbehaves once events overlap. Each "UsingAutoFire" or "UsingAutoFireItem" event starts another independent firing chain. If the skill and the item are both used before auto-fire ends, the hero fires twice as fast as intended, and each extra event adds more. Ending auto-fire stops every coroutine the character owns, not just the firing loop. If the character is deactivated mid auto-fire, the flag stays set with nothing firing. The rate is fixed in code.

Wanted: one firing loop however many start events arrive, a shot interval designers can tune (defaulting to today's rate), a stop that touches only auto-fire, and a clean reset when the character is disabled.

Today `AutoFire` sets `isAutoFire` to true and calls `StartCoroutine(FireContinuosly())` every time it runs. `FireContinuosly` checks the flag, calls `Fire()`, waits `new WaitForSeconds(0.05f)` and then starts a fresh copy of itself. The code's own comment says so: two AutoFire events before `EndAutoFire` give two chains firing side by side. Both "UsingAutoFire" and "UsingAutoFireItem" are routed to the same handler. A player who triggers the skill and the item, or triggers either one twice, gets one extra chain each time. With two chains that is about 40 shots a second instead of about 20, and every shot also copies the damage bonuses and, in coin-click mode, raises "CoinClickMonster". The overlap therefore multiplies damage output and coin drops, not just the visual rate.

The root cause is that nothing remembers whether a loop is already running. The only state is the boolean, and it can't tell "a loop exists" apart from "a loop was asked for". I will keep a handle to the running loop in a private `Coroutine` field. `AutoFire` will only call `StartCoroutine` when that handle is null. A second start event while the loop runs just leaves `isAutoFire` true and returns. With one chain, the shot rate depends on the interval and not on how many events arrived.

The self-restarting shape also has a cost of its own. Every 0.05 seconds it allocates a new coroutine. The handle returned by the first `StartCoroutine` goes stale after one pass, because later passes run under different handles. Stopping a chain precisely therefore needs a single long-lived coroutine. I will turn `FireContinuosly` into a `while (isAutoFire)` loop that fires, waits, and repeats. The loop keeps the same order as today: fire first, then wait. The first shot still lands on the same frame as the event, as it does now. When the loop exits because the flag went false, it clears the handle itself.

`EndAutoFire` currently sets the flag to false and calls `StopAllCoroutines()`. That is the only way to kill an unknown number of self-restarting chains, but it is a blunt tool. It also kills any other coroutine running on this component, including any that `CommonCharacter` probably starts for its own animations or effects; that still has to be checked. With a single handle, I can call `StopCoroutine(autoFireRoutine)` and null the field. Nothing else on the character is touched. I will put this in a small private `StopAutoFire` helper so the event handler and the disable path share it. `EndAutoFire` will simply call the helper.

The disable case is the gap the current code doesn't handle at all. When the GameObject is deactivated, Unity halts its coroutines, but `isAutoFire` stays true. Under the new design the stale handle would also stay non-null. Without a fix, the next AutoFire event would see a non-null handle and refuse to start a loop, so auto-fire would be silently dead after a reactivation. An `OnDisable` that calls `StopAutoFire` resets both the flag and the handle, and the next start event begins cleanly. Today the class defines `Awake` and `Start` privately and calls the base versions. I am assuming `CommonCharacter` does not declare its own `OnDisable`; that is probably true, but it needs a quick check. If it does declare one, this method would have to call it the same way.

I considered reference-counting the two sources, so the skill and the item each hold auto-fire and only the last release ends it. The events in this class carry no source in their `EventInfo`, though. There is only one "EndAutoFire" event for both, and today it ends auto-fire no matter who started it. Counting would change when auto-fire stops, which nobody asked for. I keep the current rule: any EndAutoFire ends it.

I also considered making `AutoFire` stop the old loop and start a new one on every event. That would restart the interval and fire an extra immediate shot on each repeated event, so back-to-back events would still raise the rate briefly. Leaving the running loop alone is simpler and gives a steady cadence.

For the fixed 0.05, I will add a public `autoFireInterval` field next to `bulletSpeed`, with an initializer of 0.05f. Unity gives the initializer value to serialized fields that are missing from existing prefabs and scenes, so current content keeps exactly today's rate until someone changes it in the inspector. A designer might enter zero or a negative value. `WaitForSeconds` with such a value only yields until the next frame, but I will make that explicit: the loop yields `null` instead, so it fires once per frame rather than depending on how `WaitForSeconds` treats non-positive times.

Here is a concrete case under the current lines. "UsingAutoFire" arrives at t=0 and "UsingAutoFireItem" at t=0.02. Chain A fires at 0, 0.05, 0.10 and so on; chain B fires at 0.02, 0.07, 0.12 and so on. That is two shots every 0.05 seconds, about 40 per second, until "EndAutoFire" stops both along with everything else. Under the new lines, the first event starts the loop and the second only sets a flag that is already true. Shots land at 0, 0.05, 0.10 and so on, about 20 per second. "EndAutoFire" then stops just that loop and nulls the handle. A later "UsingAutoFire" starts a fresh loop with its first shot at once.

Now the disable case. Auto-fire is running and the character's object is deactivated, say by a scene transition or a pause screen. It is then reactivated, and "UsingAutoFireItem" fires. Today the old chain is gone, but a new `StartCoroutine` runs anyway, so this happens to work, while `isAutoFire` stayed true with nothing firing in between. Under the new lines, `OnDisable` cleared the flag and the handle, so the event starts a new loop as expected. If a start event arrives while the object is inactive, `StartCoroutine` refuses to run, exactly as it does today. Since the handle stays null, the next event while active starts normally.

Reentrancy is safe. `StopCoroutine` on a handle that already finished does nothing harmful. The loop only nulls the handle when it exits through its own condition. A stopped loop never reaches that line, so it cannot clear a handle that a newer loop has since stored. Nothing else calls `FireContinuosly`; its name and those of the handlers stay as they are. The public surface only gains `autoFireInterval`. Code that finds this object by name, such as coins targeting "MainChar", is unaffected. The file's header comment describes auto-fire as a self-restarting coroutine that stops all coroutines. That is no longer true, so I will rewrite that sentence, along with the comments inside `AutoFire` and `FireContinuosly`.

A play-mode test should pin down several things. Two AutoFire events followed by one second of play should produce about 20 `Fire` calls, not 40. A separate coroutine started on the component should survive "EndAutoFire". Deactivating and reactivating the object mid auto-fire, then sending "UsingAutoFire", should resume firing. Setting `autoFireInterval` to 0.1 should halve the rate, and setting it to 0 should fire once per frame.

@@ -1,8 +1,9 @@
 /*
  * Hero shooter that spawns a MainCharBullet on each Fire and passes it the current skill bonuses,
  * so the bullet rolls its damage with them. Global events toggle those bonuses, auto-fire and the
- * coin-click mode. UsingSkill spawns a skill effect under a shared parent. Auto-fire is a
- * self-restarting coroutine that runs until EndAutoFire clears the flag and stops all coroutines.
+ * coin-click mode. UsingSkill spawns a skill effect under a shared parent. Auto-fire is a single
+ * looping coroutine, started once no matter how many start events arrive, firing every
+ * autoFireInterval seconds until EndAutoFire (or disabling the character) stops just that loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,12 @@
 		public float bulletSpeed;
 		public List<GameObject> skillPrefabs;
 		public GameObject allSkillEffects;
+		//seconds between two shots while auto-firing; zero or less fires once per frame
+		public float autoFireInterval = 0.05f;
 		private bool isAutoFire;
 		private bool isCoinClick;
+		//the running auto-fire loop, null while no loop is running
+		private Coroutine autoFireRoutine;
 
 		//increase critical chance
 		private int addedCriticalChance;
@@ -106,29 +111,56 @@
 
 		private void AutoFire(EventInfo info)
 		{
-			// Every AutoFire event starts its own coroutine chain, so two events before
-			// EndAutoFire give two chains firing side by side.
+			// Only one loop ever runs: a further AutoFire event (skill or item) while the loop is
+			// already going just keeps it going, so the fire rate never stacks.
 			isAutoFire = true;
-			StartCoroutine(FireContinuosly());
+			if (autoFireRoutine == null)
+			{
+				autoFireRoutine = StartCoroutine(FireContinuosly());
+			}
 		}
 
 		//autofire continuosly
 		private IEnumerator FireContinuosly()
 		{
-			// Each pass fires once, waits 0.05 seconds and starts a fresh copy of itself, giving
-			// about 20 shots a second while isAutoFire stays true.
-			if (isAutoFire)
+			// Fires once, waits autoFireInterval seconds and repeats while isAutoFire stays true;
+			// with the default of 0.05 seconds that is about 20 shots a second.
+			while (isAutoFire)
 			{
 				Fire();
-				yield return new WaitForSeconds(0.05f);
-				StartCoroutine(FireContinuosly());
+				if (autoFireInterval > 0)
+				{
+					yield return new WaitForSeconds(autoFireInterval);
+				}
+				else
+				{
+					yield return null;
+				}
 			}
+			autoFireRoutine = null;
 		}
 
 		private void EndAutoFire(EventInfo info)
 		{
+			StopAutoFire();
+		}
+
+		//stop only the auto-fire loop, leaving any other coroutine of the character running
+		private void StopAutoFire()
+		{
 			isAutoFire = false;
-			StopAllCoroutines();
+			if (autoFireRoutine != null)
+			{
+				StopCoroutine(autoFireRoutine);
+				autoFireRoutine = null;
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object halts its coroutines; clear the flag and the stale handle
+			// so the next AutoFire event starts a fresh loop.
+			StopAutoFire();
 		}
 
 		private void IncreaseCriticalChance(EventInfo info)
